Work on histnf rows goes wrong quietly when the history code is unusable. Changing or deleting a code that is not in the table answers "OK" although nothing happened. Registering accepts zero or negative codes, including the 0 that signals a failed next-code lookup, and never checks whether the code is taken. When the highest code is the largest int, the next code wraps to a negative number. These writes should be refused with a readable, logged explanation instead of "OK". The next code should be at least 1, or 0 when none can be given.

The common thread here is his_cod, the value that ties every write to a row. The write methods report through a string, where "OK" means success and any other text is the reason for failure. At the moment that string only separates "the database raised an exception" from "it did not", which is a weaker statement than the word "OK" makes to whoever reads it.

Deletion shows it most plainly. The command runs through ExecuteScalar and the method then returns "OK"; the comment above the call even admits that a code that does not exist gives the same answer. ExecuteScalar is meant for reading a first column, and its result is thrown away, so the number of rows touched is never looked at. The update has the same shape: an UPDATE filtered on his_cod, ExecuteScalar, then "OK".

Take a table holding codes 1 to 40, and an objHist with his_cod 57. Today both excluiHistnf and alteraHistnf return "OK", and the five names typed for 57 are simply lost. This need not be a programming mistake: one user can have a history open for editing while another deletes it. With the row count checked, both calls return a text beginning with "Histórico 57:" that says the code was not found.

ExecuteNonQuery is the natural tool, because for UPDATE and DELETE it returns the affected rows. I could instead run a SELECT before each of those statements, but that costs an extra round trip and leaves a gap in which the row can vanish between the check and the write. The count comes from the statement itself, so it cannot disagree with what happened. I test for zero only; if several rows share a code, all of them are touched and "OK" is still fair.

Registration has a different problem. The description of buscaCod says an error gives 0, and the description of cadastraHistnf says the caller usually takes his_cod from there. Nothing in front of the INSERT looks at the value, so a failed lookup followed by a working insert can file a real history under code 0. Whether a table constraint would stop that still has to be checked in the schema, and I would rather not depend on it.

So cadastraHistnf refuses any code below 1 before opening the connection. I place the test inside the existing try block, so that a surprise while reading objHist goes through the same handling as any other failure in that method. I convert his_cod with Convert.ToInt64, since buscaCod already relies on Convert for the column and a long covers every int without loss.

The second case on insert is a code already in use. The method's own description warns that concurrent inserts can compute the same code. If the table has a unique constraint, the second caller probably gets a long exception text; if it has none, two rows end up sharing one code, and a later update or delete by that code hits both. A small COUNT query on the open connection lets me answer with a clear sentence in either situation.

That check narrows the race but does not close it. Two inserts at the very same instant can both count zero and both proceed, and only a unique constraint in the database can settle that. I say so in the description of the method instead of implying a guarantee. Folding the test into the INSERT with NOT EXISTS would have the same limit under ordinary isolation and would make the statement harder to read, so a separate query is the better trade.

Then there is buscaCod itself. The present line converts the highest code to int and adds 1. The comment covers a value too large for an int, where the conversion throws and the method returns 0, but it misses the value that just fits. With 2147483647 as the highest code, the conversion succeeds and the addition, under C#'s default unchecked arithmetic, gives -2147483648. The caller receives that as though it were a usable number. Under the new lines the same table gives 0, the value the description already reserves for failure, and the reason is logged.

The low end has a similar flaw. If only negative codes exist and the highest is -5, the present line answers -4; if it is -1, the answer is 0, which looks like an error although the query worked. Treating anything below zero as zero before adding makes both cases give 1, the same first code an empty table gets. Ordinary tables see no difference: 40 still gives 41, and a highest code of 0 still gives 1. This also keeps buscaCod consistent with the insert, which would now refuse -4.

When the int range is exhausted at the top I could search for the lowest unused code. I decide against it, because the documented rule is "highest plus one", and reusing an old number could attach a new text to documents that still carry the old code. A single mistyped maximum code is better corrected by a person, and the log entry tells them what to look for.

I deliberately leave update and delete open to codes of zero or less. Rows with such codes may already exist because of the behaviour above, and someone has to be able to correct or remove them. If the row is there, the operation succeeds; if it is not, the row count reports it. Refusing the code outright would strand exactly the data that needs cleaning up.

The refusals share one small helper that builds the text, passes it to DB_Funcoes.gravaErro and returns it, so no path can return an explanation without recording it. The business-layer methods hand these results straight back, and none of the signatures changes. Screens further up probably compare the string with "OK" and display anything else, which suits the new texts, but any screen that deletes without caring whether the row exists still has to be checked. The descriptions of the methods need to state the new meaning of "OK", and the old comment about deleting a missing code has to go because it becomes false.

Tests should run against a scratch histnf table. They should pin that deleting and updating code 57 in a table without it give something other than "OK", while an existing code still gives "OK" and is really changed. For registration, codes 0 and -3 and a repeated 40 must be refused with the table left unchanged, and 41 must be accepted. For buscaCod, the cases worth fixing are an empty table, a highest code of 40, a highest code of -5, and 2147483647, giving 1, 41, 1 and 0.

@@ -74,8 +74,42 @@
 
         }
 
+        //Métodos de apoio para a validação do código
+
+        /// <summary>
+        /// Builds the text returned when a write is refused because of its code, and logs it. The
+        /// text is never "OK".
+        /// </summary>
+        private static string recusaGravacao(object cod, string motivo)
+        {
+            string mensagem = "Histórico " + cod + ": " + motivo;
+            DB_Funcoes.gravaErro(mensagem);
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// True if histnf already has a row with this code. Conn must be open, and errors are left
+        /// to the caller.
+        /// </summary>
+        private static bool existeCod(long cod)
+        {
+            //Construindo o comando SQL
+            string Sql = "SELECT COUNT(*) FROM histnf WHERE his_cod=@his_cod";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(Sql, Conn);
+            cmd.Parameters.AddWithValue("his_cod", cod);
+
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+
         //Estes são os métodos que alteram a tabela
 
+        /// <summary>
+        /// "OK" means that a row was really deleted. A code that is not in histnf gives an
+        /// explanation instead. Codes below 1 are accepted here, so that such rows can be removed.
+        /// </summary>
         public static string excluiHistnf(CLASSE.CL_Histnf objHist, string con)
         {
             //Desmontando a string de conexão
@@ -96,8 +130,13 @@
             try
             {
                 Conn.Open();
-                // Deleting a code that does not exist still returns "OK".
-                cmd.ExecuteScalar();
+                // No row deleted means that the code is not in the table, or no longer there.
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    return recusaGravacao(objHist.his_cod, "código não encontrado, nada foi excluído.");
+                }
+
                 return "OK";
             }
             catch (Exception ex)
@@ -118,6 +157,8 @@
 
         /// <summary>
         /// All five his_nome columns are overwritten from objHist, including any left empty.
+        /// "OK" means that a row was really updated. A code that is not in histnf gives an
+        /// explanation instead, for example when another user deleted the row in the meantime.
         /// </summary>
         public static string alteraHistnf(CLASSE.CL_Histnf objHist, string con)
         {
@@ -143,7 +184,13 @@
                 cmd.Parameters.AddWithValue("his_nome4", objHist.his_nome4);
                 cmd.Parameters.AddWithValue("his_nome5", objHist.his_nome5);
 
-                cmd.ExecuteScalar();
+                // No row updated means that the names were not saved anywhere.
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    return recusaGravacao(objHist.his_cod, "código não encontrado, nada foi alterado.");
+                }
+
                 return "OK";
             }
             catch (Exception ex)
@@ -163,7 +210,9 @@
 
         /// <summary>
         /// The caller supplies his_cod, usually from buscaCod. Concurrent inserts can compute the
-        /// same code.
+        /// same code. A code below 1 or one already in histnf is refused with an explanation.
+        /// Two inserts at the very same moment can still both pass that check; only a unique
+        /// constraint in the database can prevent it.
         /// </summary>
         public static string cadastraHistnf(CLASSE.CL_Histnf objHist, string con)
         {
@@ -176,7 +225,20 @@
 
             try
             {
-                Conn.Open();
+                // buscaCod returns 0 when it fails, so a code below 1 must not become a row.
+                long cod = Convert.ToInt64(objHist.his_cod);
+                if (cod < 1)
+                {
+                    return recusaGravacao(cod, "código inválido, nada foi cadastrado.");
+                }
+
+                Conn.Open();
+
+                // Two rows with the same code would be changed and deleted together later on.
+                if (existeCod(cod))
+                {
+                    return recusaGravacao(cod, "código já cadastrado, nada foi cadastrado.");
+                }
 
                 //Construindo o histórico a inserir no banco de dados
                 string Sql = "INSERT INTO histnf (his_cod, his_nome1, his_nome2, his_nome3, his_nome4, his_nome5"
@@ -211,7 +273,9 @@
 
         /// <summary>
         /// Next code for histnf = highest his_cod + 1. Example: highest 40 gives 41; an empty table
-        /// gives 1; an error gives 0.
+        /// gives 1, and so does a table with only negative codes; an error gives 0. If the highest
+        /// code is already int.MaxValue there is no next code, which also gives 0. The result is
+        /// never negative.
         /// </summary>
         public static int buscaCod(string con)
         {
@@ -237,7 +301,17 @@
                     {
                         // Convert.ToInt32 throws if the highest code does not fit in an int. That
                         // exception is caught and the method returns 0.
-                        return Convert.ToInt32(Reader["his_cod"]) + 1;
+                        int ultimo = Convert.ToInt32(Reader["his_cod"]);
+
+                        // int.MaxValue still fits, but adding 1 would wrap to a negative code.
+                        if (ultimo == int.MaxValue)
+                        {
+                            DB_Funcoes.gravaErro("Histórico " + ultimo + ": maior código possível já em uso, não há próximo código.");
+                            return 0;
+                        }
+
+                        // A negative highest code means that no valid code is in use yet.
+                        return Math.Max(ultimo, 0) + 1;
                     }
                     else
                     {
